A fireball shot can explode, and hurt the robot, more than once from a single hit. Explosao destroys the component and its collider, but Unity only destroys them at the end of the frame. If the shot touches several colliders in the same physics step, for example the player robot and one of its robo-tagged parts, every contact still explodes it again and calls PersonDestruir again.

A collision also explodes a shot whose component is disabled, which a trigger does not. A shot should explode at most once, stay where it hit, and ignore contacts while disabled.

Today the two contact handlers, OnCollisionEnter2D and OnTriggerEnter2D, each run the same skip checks and then call Explosao. The collision handler also calls PersonDestruir(0) when the other object is named "Person", or on the parent's SpriteRobo when the other object is tagged "robo". Explosao zeroes the rigidbody velocity, makes the body kinematic, fires the optional Ball child's CollisionEnter, turns on emission for the Explosion particles, and then calls Destroy(this) and Destroy(collider2D).

Nothing in the class records that the shot has already exploded. The code relies on Destroy to switch the shot off, but Destroy in Unity is deferred to the end of the current frame. Until then the component and its collider still exist. Any other contact pairs from the same physics step are probably still dispatched to this script.

Here is a concrete case under the present lines. A shot with tremorIntensit 1 and no exceptions touches the "Person" object and a robo-tagged child of it in the same step. The first OnCollisionEnter2D passes the checks, runs Explosao and calls PersonDestruir(0) on Person's SpriteRobo. The second contact passes the same checks, since nothing has changed. It runs Explosao again, so the Ball effect fires twice, and it calls PersonDestruir(0) on the parent's SpriteRobo, which is the same robot, a second time. One shot costs the player two hits. A trigger contact and a collision contact in the same step double the explosion effect in the same way.

The second gap is that the two handlers treat a disabled component differently. OnTriggerEnter2D wraps everything in if (enabled). OnCollisionEnter2D has no such check, and Unity sends collision messages to disabled behaviours. A shot that someone has switched off to make it inert still explodes on a collision and still damages the robot, but it passes harmlessly through triggers. I treat the trigger behaviour as the intended one and make the collision path match it.

The fix is a private flag, explodiu, that the handlers set the moment they decide to explode. Both handlers return early when the component is disabled or the flag is already set. Otherwise they set the flag and then call Explosao. Every later contact in that frame then returns before doing anything, including the PersonDestruir call in the collision path.

Where to set the flag needs care, because Explosao is public and virtual and BolaFogoVerde derives from this class. If only the base Explosao set the flag, an override that did its own thing without calling base would leave it unset, and the double hit would come back for that subclass. So the handlers set it themselves before calling Explosao. The base Explosao also sets it at its start. That way a shot exploded by some outside call also ignores the contacts that follow in the same frame. Explosao itself does not return early on the flag, because the handlers set the flag just before calling it. A guard inside it would then stop every handler-driven explosion.

I could instead check for the collider or the component being gone. However, both are still present until the frame ends, and that is exactly the problem. Checking rigidbody2D.isKinematic is another option, but it would tie the logic to a side effect that a subclass might change. The flag states the intent directly.

Update also needs attention. It calls transform.Translate(velocidade * Time.deltaTime, 0, 0) on every frame, and Translate moves the transform directly whatever the rigidbody is doing. Physics callbacks run before Update in a frame, so in the frame of the hit the shot still slides one more step of velocidade times deltaTime past the impact point, even though Explosao made it kinematic with zero velocity. With the default velocidade of -8 at 60 frames per second, the explosion starts about 0.13 units from where the hit happened. Returning early from Update when explodiu is set keeps the explosion where it hit, as the freeze in Explosao clearly intends.

The skip checks are now written out twice, the same block in both handlers. They have to agree, or collisions and triggers would ignore different things. Because I am adding the same guard to both handlers, I also move the checks into one private method, ignoraContato, that takes the other GameObject. It keeps the present order: exception tags first, then exception objects, then the two missile tags "neutroMissel" and "AnulaMissel". It returns true when the contact should be skipped. The comment about the order and the Portuguese comment about missiles move with the checks, and the handler comments change so that they stay true. Each handler keeps its own difference: only the collision path calls PersonDestruir, and the trigger comment still says so.

The header comment changes too. It currently says the shot moves at velocidade per second without saying that movement stops. It also says nothing about single explosions or disabled shots. I add a sentence saying that a shot explodes at most once and that a disabled shot ignores collisions as it already ignores triggers.

Nothing a caller passes in changes. The scene setup that fills exececoes with the dragon and tagsExecao with "neutroMissel" gets the same filtering as before. The test that sets tremorIntensit is unaffected, since tremor is untouched. The check in armaSerra that looks for a bolaFogo component still finds one until the deferred Destroy removes it. The new field and method are private, so BolaFogoVerde keeps compiling even if it happens to use the same names.

Take the same two-contact example under the new lines. The first contact finds enabled true and explodiu false, and ignoraContato returns false. The handler sets explodiu, runs Explosao once and calls PersonDestruir(0) once. The second contact sees explodiu true and returns, so the robot takes a single hit. For a disabled shot, a collision with the "Person" object now returns at once: no explosion and no PersonDestruir, where today both happen.

The edge cases stay as they are. Null exception arrays are still skipped by the null checks. A contact with an excepted object does not set the flag, so the shot can still explode on the next real hit. A robo-tagged part without a parent still fails as it does today. That is a separate concern I leave alone.

A test should pin down three things. It should send two OnCollisionEnter2D contacts against a robot in one frame and expect exactly one PersonDestruir call and one Ball CollisionEnter. It should send a trigger contact and then a collision contact in the same frame and expect a single explosion. Finally, it should disable the component and check that a collision no longer explodes the shot. It is also worth checking that an excepted tag followed by a real hit still explodes once.

@@ -3,7 +3,9 @@
  * not explode if the other object's tag or the object itself is in an exception list, or if it
  * carries a missile tag. On a physical hit against the player robot or a robo-tagged part, it also
  * calls PersonDestruir. Explosao stops and freezes the body, triggers the optional Ball effect,
- * starts the Explosion particles, then removes this component and its collider.
+ * starts the Explosion particles, then removes this component and its collider. A shot explodes
+ * at most once, even when several contacts arrive in the same physics step, stops moving once it
+ * has exploded, and a disabled shot ignores collisions just as it ignores triggers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public GameObject[] exececoes;
     public string[] tagsExecao;
     public int tremorIntensit = 1;
+    // Set by the first contact that explodes the shot. Destroy only takes effect at the end of the
+    // frame, so other contacts from the same physics step still reach the handlers.
+    private bool explodiu = false;
     // Use this for initialization
     void Start()
     {
@@ -25,38 +30,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Once exploded the shot stays where it hit.
+        if (explodiu)
+        {
+            return;
+        }
         transform.Translate(velocidade * Time.deltaTime, 0, 0);
     }
 
     void OnCollisionEnter2D(Collision2D c)
     {
-        // The checks that skip the explosion run in order: exception tags, exception objects, then
-        // missile tags.
-        if (tagsExecao != null)
-        {
-            foreach (String tag in tagsExecao)
-            {
-                if (tag == c.gameObject.tag)
-                {
-                    return;
-                }
-            }
-        }
-        if (exececoes != null)
-        {
-            foreach (GameObject n in exececoes)
-            {
-                if (n == c.gameObject)
-                {
-                    return;
-                }
-            }
-        }
-        //O misseis de ataque não são afetados por esse tiro
-        if (c.gameObject.tag == "neutroMissel" || c.gameObject.tag == "AnulaMissel")
+        // A disabled or already exploded shot ignores the contact, so a shot touching several
+        // colliders in one physics step explodes and hurts the robot only once.
+        if (!enabled || explodiu || ignoraContato(c.gameObject))
         {
             return;
         }
+        explodiu = true;
         Explosao();
         if (c.gameObject.name == "Person")
         {
@@ -92,6 +82,7 @@
     public virtual void Explosao()
     {
         //Explosao pequena de fogo
+        explodiu = true;
         rigidbody2D.velocity = new Vector2(0, 0);
         rigidbody2D.isKinematic = true;
         if (transform.FindChild("Ball"))
@@ -106,35 +97,44 @@
     void OnTriggerEnter2D(Collider2D c)
     {
         // Unlike the collision path, a trigger contact only explodes; it never calls
-        // PersonDestruir on the robot.
-        if (enabled)
+        // PersonDestruir on the robot. It uses the same skip checks and also fires only once.
+        if (!enabled || explodiu || ignoraContato(c.gameObject))
         {
-            if (tagsExecao != null)
+            return;
+        }
+        explodiu = true;
+        Explosao();
+    }
+
+    private bool ignoraContato(GameObject outro)
+    {
+        // The checks that skip the explosion run in order: exception tags, exception objects, then
+        // missile tags.
+        if (tagsExecao != null)
+        {
+            foreach (String tag in tagsExecao)
             {
-                foreach (String tag in tagsExecao)
+                if (tag == outro.tag)
                 {
-                    if (tag == c.gameObject.tag)
-                    {
-                        return;
-                    }
+                    return true;
                 }
             }
-            if (exececoes != null)
+        }
+        if (exececoes != null)
+        {
+            foreach (GameObject n in exececoes)
             {
-                foreach (GameObject n in exececoes)
+                if (n == outro)
                 {
-                    if (n == c.gameObject)
-                    {
-                        return;
-                    }
+                    return true;
                 }
             }
-            //O misseis de ataque não são afetados por esse tiro
-            if (c.gameObject.tag == "neutroMissel" || c.gameObject.tag == "AnulaMissel")
-            {
-                return;
-            }
-            Explosao();
         }
+        //O misseis de ataque não são afetados por esse tiro
+        if (outro.tag == "neutroMissel" || outro.tag == "AnulaMissel")
+        {
+            return true;
+        }
+        return false;
     }
 }
